When an equipment row lists several associated skill types but only one number in associateSkillValue or associateSkillValuePercent, only the first type gets a value. Let a lone number apply to every skill type already read from that row, so table authors need not repeat it.

For a non-empty cell, both skill value columns size their float array purely from the number of parts in that cell, and the loop then parses one part per slot. The comment above associateSkillValue admits the consequence: the arrays line up with associateSkillType only when the table gives matching counts. A lone number beside several types therefore yields an array that is too short. Equipment sizes its own associateSkillType from this data's type array and takes associateSkillValue over as it is, so a short array probably ends in an index error or a missing bonus once the two are walked together.

Take a row whose associateSkillType holds three entries and whose associateSkillValue cell is '5'. Today the split gives one part and the array is {5}; with the new rule the count is raised to three and the array becomes {5, 5, 5}. A cell of '10|2.5' still gives {10, 2.5}, because the count only changes when there is exactly one part. The percent column behaves the same way, so '7.5' with two types becomes {7.5, 7.5}.

I limit this to the single-number case on purpose. Two values against three types has no obvious reading, and padding with zeros or repeating the last value would hide a table mistake, so those arrays keep the length of the cell. I keep the logic inside each column's own branch, where the parts are already split, rather than realigning the arrays after the whole row is read. The price is that the type column has to come before the value columns. If it has not been read yet, the type array may still be null, so I check for that and fall back to the one-element array produced today instead of throwing.

Zero or one type also leaves a lone number as a one-element array. A test should pin down one number with three types for both columns, a matching pair, a two-against-three mismatch that stays at two, and a value column placed before the type column. It still has to be checked whether the table has rows that pair one number with several types and mean it for the first only, since those will now apply it to all. The comment on array length also has to change, as it no longer holds for a single number.

@@ -713,9 +713,9 @@
                     }
                 }
                 // A non-empty cell is split and each part is parsed as an invariant-culture float,
-                // so '10|2.5' becomes {10, 2.5}. Its length follows this cell, not
-                // associateSkillType, so the arrays line up only when the table gives matching
-                // counts.
+                // so '10|2.5' becomes {10, 2.5}. A single number is repeated for every
+                // associateSkillType entry read earlier in the row. With two or more parts the
+                // length follows this cell, so the table must give matching counts.
                 if (xmlElement.Name == "associateSkillValue")
                 {
                     if (xmlElement.InnerText == string.Empty)
@@ -738,11 +738,15 @@
                     {
                         string associateSkillValueText = xmlElement.InnerText;
                         string[] associateSkillValueData = associateSkillValueText.Split(delimiter);
-                        newEquipmentData.associateSkillValue = new float[associateSkillValueData.Length];
+                        int associateSkillValueCount = associateSkillValueData.Length;
+                        // The type array may be null when its column has not been read yet.
+                        if (associateSkillValueCount == 1 && newEquipmentData.associateSkillType != null && newEquipmentData.associateSkillType.Length > 1)
+                            associateSkillValueCount = newEquipmentData.associateSkillType.Length;
+                        newEquipmentData.associateSkillValue = new float[associateSkillValueCount];
 
                         for (int i = 0; i < newEquipmentData.associateSkillValue.Length; i++)
                         {
-                            newEquipmentData.associateSkillValue[i] = float.Parse(associateSkillValueData[i], CultureInfo.InvariantCulture);
+                            newEquipmentData.associateSkillValue[i] = float.Parse(associateSkillValueData[associateSkillValueData.Length == 1 ? 0 : i], CultureInfo.InvariantCulture);
                         }
                     }
                 }
@@ -766,11 +770,14 @@
                     {
                         string associateSkillValuePercentText = xmlElement.InnerText;
                         string[] associateSkillValuePercentData = associateSkillValuePercentText.Split(delimiter);
-                        newEquipmentData.associateSkillValuePercent = new float[associateSkillValuePercentData.Length];
+                        int associateSkillValuePercentCount = associateSkillValuePercentData.Length;
+                        if (associateSkillValuePercentCount == 1 && newEquipmentData.associateSkillType != null && newEquipmentData.associateSkillType.Length > 1)
+                            associateSkillValuePercentCount = newEquipmentData.associateSkillType.Length;
+                        newEquipmentData.associateSkillValuePercent = new float[associateSkillValuePercentCount];
 
                         for (int i = 0; i < newEquipmentData.associateSkillValuePercent.Length; i++)
                         {
-                            newEquipmentData.associateSkillValuePercent[i] = float.Parse(associateSkillValuePercentData[i], CultureInfo.InvariantCulture);
+                            newEquipmentData.associateSkillValuePercent[i] = float.Parse(associateSkillValuePercentData[associateSkillValuePercentData.Length == 1 ? 0 : i], CultureInfo.InvariantCulture);
                         }
                     }
                 }
